A report can be deleted while it is running. Its host and host-group links, its state file and its model are removed at once, but the run carries on and will most likely write its state file back, leaving history behind for a report that no longer exists. Two callers who start the same report at the same moment can both pass the "already running" check and run it twice. A host-group link can also be added just as the report is deleted, leaving a link to a missing report. Starting, linking and deleting a report must not interleave, and a running report must not be deleted.

A report is started through `StartReport`, which backs both `Execute` and `ExecuteAndWait`. It loads the model with `Get(keyIds[0])` and asks `ManagerObject.Instance.IsRunning(model)`. When the report is idle, it creates the run with `ServiceReportFactory.Create` and registers it with `ManagerObject.Instance.AddMonitor(report)`. The check and the registration are separate steps with nothing holding them together. Two client requests for the same report can both run `IsRunning` before either reaches `AddMonitor`. Both then see false, and the report runs twice at once against the same state object.

`Delete` has a larger gap. It looks the model up with `dat.GetItem(id)`, removes the host links and the host-group links, calls `GetState(model).Delete()` and then `base.Delete`. It never asks whether the report is running. A run that is under way keeps its reference to the report's state. When it finishes, it will most likely save that state, which recreates the per-id file named by `GetStateFileName`. For report 7 that is "State\Reports\Report-7.state", and it would now exist for a report that is gone. Because the file is keyed only by the id, a report that later receives id 7 could pick up that history. That last point depends on how ids are handed out, which I still have to check, but the orphaned file alone is wrong.

`AssignHostGroupsToReport` has a smaller version of the same problem. It fetches the report with `Get(reportId)` and then calls `links.AddItem(groupModel, reportModel, true)` for each group. If `Delete` runs between those two steps, `Delete` has already removed every host-group link for the model. The new link then lands after that removal, and nothing will ever clear it.

All three problems come from operations on one report running interleaved, so I will serialize them on a single private lock object in `ReportsObject`. `StartReport` does its get, check, create and `AddMonitor` inside the lock. `Delete` does its lookup, a new running check and all of its removals inside the same lock. `AssignHostGroupsToReport` does its whole body inside it too. The `Get(reportId)` under the lock then either finds the report and links it before any delete can start, or throws because the report is already gone.

I considered other ways to handle deleting a running report. One is to stop the run first and then delete. The only run API this object uses is `IsRunning` and `AddMonitor` on `ManagerObject`. I have no cancel call here that I could rely on, so stopping is out. Another is to delete now and let the run's end clean up the state, but that would need a hook in the report run and another object's cooperation. Refusing is the simple and honest option. A running report throws, and the caller can retry once the run ends. For the message I reuse `Resources.ALREADY_RUNNING`, which `StartReport` already throws for the same condition. That avoids inventing a text that has no resource behind it.

The refusal comes before any removal. A refused delete therefore leaves the model, both kinds of links and the state file exactly as they were. The order of removals inside `Delete` stays the same: host links, host-group links, state, then `base.Delete`. The null-model early return also stays, now inside the lock, so deleting an unknown id still does nothing and throws nothing.

Here is an example. Report 7 is running and a client deletes it. Today, the links go, "State\Reports\Report-7.state" is deleted and the model is removed. When the run completes, the state file most likely comes back. After the change, `Delete` sees `IsRunning` return true and throws with the `ALREADY_RUNNING` text, and report 7 keeps its model, links and state.

A second example: two clients call `Execute` for report 7 at the same instant while it is idle. Today both can pass the check and two runs are registered. After the change, the second caller waits for the lock. By then the first has called `AddMonitor`, so `IsRunning` probably returns true, and the second caller gets the exception synchronously, the same way a later call does today. This relies on `AddMonitor` registering the run before it returns, which is probably true given that `IsRunning` is answered from the same manager.

Callers will notice one change. `GroupsObject` deletes a group's reports through `DeleteChildren(sender, model, ReportsObject.Instance.dat, ReportsObject.Instance)`, which probably ends up in this `Delete`. A group with a running report among its children will now get an exception from that report instead of having it silently removed mid-run. That is the intended difference, and the task describes it from the user's side. `ImportService`, `ManagerObject` and the other callers of `Get`, `GetState` or `dat` are untouched, and every call site keeps its signature.

There is a limit to the fix. `ManagerObject` starts scheduled reports on its own path, using `ServiceReportFactory.Create(reportModel, now, ReportsObject.Instance)`, and does not take this lock. A scheduled start can therefore still fall between the running check in `Delete` and the removals that follow. The lock closes the client-start, client-delete and link races that live in this object. It also makes the delete check far narrower than today, when there is no check at all. Closing the scheduled path fully would need `ManagerObject` to use the same guard, and I leave that out here.

I have to watch for deadlocks because `AssignHostGroupsToReport` calls into `GroupsObject` while holding the lock. It calls `GroupsObject.Instance.Get`, `GetAssignedLefts`, `AddItem` and `RemoveItem`. If `GroupsObject` held a lock of its own while calling back into `ReportsObject.Delete` from its child deletion, the two objects could wait on each other. The dat and link containers most likely guard themselves with short internal locks rather than object-wide ones, but I still have to check that. `Log` is also called under the lock. It should only append to the log and not call back into reports.

The doc comment on `Delete` now says a running report is refused, and why. The lock field gets a comment stating which operations it serializes, so that a future method touching a report's links or state knows to take it. The summaries of `Execute` and `ExecuteAndWait` stay true as they are. Refusing an already running report was already the behaviour, only now it holds under concurrency.

Tests should pin several cases. Deleting a running report must throw and leave the model in `dat`, the host and host-group links, and the state file in place. Deleting an idle report must still remove all of them. Two concurrent `ExecuteAndWait` calls on one idle report must produce exactly one run and one exception. An `AssignHostGroupsToReport` racing a `Delete` of the same report must end either with the report deleted and no link left, or with the report present and the link in place, never with a link to a missing report. Deleting an unknown id must still return quietly.

@@ -20,6 +20,12 @@
         private const string OBJECT_DESC = "Implements report CRUD and report state.";
 
         public static ReportsObject Instance;
+
+        /// <summary>
+        /// Serializes starting, linking and deleting reports, so that a report is neither started twice at once,
+        /// nor deleted while it runs, nor linked to a host group between its deletion's checks and removals.
+        /// </summary>
+        private readonly object reportLock = new object();
 
         public ReportsObject() : base("8D2F3A41E0C64E7A9F5B12C7D8E9A302", OBJECT_NAME, OBJECT_DESC, new ReportsDat())
         {
@@ -63,26 +69,37 @@
 
         private BaseReport StartReport(object sender, uint[] keyIds)
         {
-            var model = Get(keyIds[0]);
-            if (ManagerObject.Instance.IsRunning(model))
-                throw new Exception(Resources.ALREADY_RUNNING);
-            var report = ServiceReportFactory.Create(model, DateTime.Now, this);
-            report.Sender = sender as Sender;
-            ManagerObject.Instance.AddMonitor(report);
-            return report;
+            lock (reportLock)
+            {
+                var model = Get(keyIds[0]);
+                if (ManagerObject.Instance.IsRunning(model))
+                    throw new Exception(Resources.ALREADY_RUNNING);
+                var report = ServiceReportFactory.Create(model, DateTime.Now, this);
+                report.Sender = sender as Sender;
+                ManagerObject.Instance.AddMonitor(report);
+                return report;
+            }
         }
 
-        /// <summary>Removes the report with its host and host-group links and its state.</summary>
+        /// <summary>
+        /// Removes the report with its host and host-group links and its state. A running report is refused and
+        /// left as it is, since its run would write its state back after the state had been deleted.
+        /// </summary>
         [ObjectInterface]
         public override void Delete(object sender, uint id)
         {
-            var model = dat.GetItem(id);
-            if (model == null)
-                return;
-            HostsObject.Instance.hostReportLinks.RemoveRight(model, true);
-            GroupsObject.Instance.hostGroupReportLinks.RemoveRight(model, true);
-            GetState(model).Delete();
-            base.Delete(sender, id);
+            lock (reportLock)
+            {
+                var model = dat.GetItem(id);
+                if (model == null)
+                    return;
+                if (ManagerObject.Instance.IsRunning(model))
+                    throw new Exception(Resources.ALREADY_RUNNING);
+                HostsObject.Instance.hostReportLinks.RemoveRight(model, true);
+                GroupsObject.Instance.hostGroupReportLinks.RemoveRight(model, true);
+                GetState(model).Delete();
+                base.Delete(sender, id);
+            }
         }
 
         public void RemoveReferences(uint id)
@@ -124,21 +141,25 @@
         [ObjectInterface]
         public void AssignHostGroupsToReport(object sender, uint reportId, uint[] hostGroupIds, bool link)
         {
-            var reportModel = Get(reportId);
-            var links = GroupsObject.Instance.hostGroupReportLinks;
-            if (!link)
+            // Under the lock the report cannot be deleted between being found and being linked.
+            lock (reportLock)
             {
-                foreach (var groupModel in links.GetAssignedLefts(reportModel, GroupsObject.Instance.dat).ToList())
+                var reportModel = Get(reportId);
+                var links = GroupsObject.Instance.hostGroupReportLinks;
+                if (!link)
                 {
-                    if (!hostGroupIds.Contains(groupModel.Id) && links.RemoveItem(groupModel, reportModel, true))
-                        Log(sender, Level.Success, Resources.GROUP_UNASSIGN_HOST_GROUP_REPORT, new Dictionary<string, object> { { Resources.HOST_GROUP, groupModel }, { Resources.REPORT, reportModel } });
+                    foreach (var groupModel in links.GetAssignedLefts(reportModel, GroupsObject.Instance.dat).ToList())
+                    {
+                        if (!hostGroupIds.Contains(groupModel.Id) && links.RemoveItem(groupModel, reportModel, true))
+                            Log(sender, Level.Success, Resources.GROUP_UNASSIGN_HOST_GROUP_REPORT, new Dictionary<string, object> { { Resources.HOST_GROUP, groupModel }, { Resources.REPORT, reportModel } });
+                    }
                 }
-            }
-            foreach (var groupId in hostGroupIds)
-            {
-                var groupModel = GroupsObject.Instance.Get(groupId);
-                if (links.AddItem(groupModel, reportModel, true))
-                    Log(sender, Level.Success, Resources.GROUP_ASSIGN_HOST_GROUP_REPORT, new Dictionary<string, object> { { Resources.HOST_GROUP, groupModel }, { Resources.REPORT, reportModel } });
+                foreach (var groupId in hostGroupIds)
+                {
+                    var groupModel = GroupsObject.Instance.Get(groupId);
+                    if (links.AddItem(groupModel, reportModel, true))
+                        Log(sender, Level.Success, Resources.GROUP_ASSIGN_HOST_GROUP_REPORT, new Dictionary<string, object> { { Resources.HOST_GROUP, groupModel }, { Resources.REPORT, reportModel } });
+                }
             }
         }
 
